The marks on a monthly poem reward row can contradict the row's real state. Refreshing a row after a slot is claimed leaves the claimable flag lit beside the awarded mark, and a pay slot keeps its flag when the pay period ends. Clicks disagree with the marks too: a pay slot still sends a claim after the pay end time, while a row with a reward record but too low a score is flagged yet cannot be claimed. A refresh should leave only correct marks, and a slot should be flagged exactly when clicking it would claim it.

A slot in this row has two marks, objAwarded and objFlagFirst, and a click that either sends a claim or falls back to the slot item's own action. These are three views of one fact: whether the slot is claimed, claimable or neither. At present Refresh and OnClickItem each work that out separately, with different conditions, and Refresh only ever turns marks on. That is where the contradictions come from.

The first problem is stale marks. Every SetActive call in the marking part of Refresh passes true, and its own summary admits that Show is what clears the marks. Refresh is public, so calling it alone after a claim is a natural thing to do, and I expect that is its purpose. In that case the claimable flag set by an earlier pass is never switched off.

Take a row with two free slots and two free preview ids, Score 100 and ReqScore 80, with no entry in Rewards. The present Refresh takes the score branch and flags both free slots. Now the player claims slot 0, and a record appears with GotFrees holding 0. A second Refresh turns on objAwarded for slot 0 but does nothing to its objFlagFirst, so the slot reads as awarded and claimable at once. With the new lines slot 0 gets objAwarded true and objFlagFirst false, and slot 1 gets the reverse.

The same gap affects pay slots over time. A pay slot flagged while ServerAnsiTime is below PayEndTime keeps the flag if Refresh runs again once the period is over, because the time condition only skips switching the flag on. Nothing switches it off short of another Show.

The second problem is the click. OnClickItem checks whether the slot is already claimed and whether Score reaches ReqScore, and it never looks at PayEndTime. Suppose PayEndTime is 1000, ServerAnsiTime is also 1000, the score is sufficient and pay slot 1 is unclaimed. A freshly shown row has no flag there, since 1000 < 1000 is false, yet a click calls CG_GetReward with m_id, -1 and 1. With the new lines the same click runs payItems[ 1 ].OnClickItem() instead, which is what an unflagged slot suggests to the player.

The third mismatch runs the other way. When Rewards contains m_id, the marking code flags every unclaimed free slot without looking at the score, while the click still insists on Score >= ReqScore. With a record present, Score 60 and ReqScore 80, an unclaimed free slot is flagged but clicking it only runs the item's own action. A record with too low a score is probably rare, but the two rules should not differ, so I have to choose one of them.

I let the click's score rule win. Following the record instead would make the client send claims it does not send today, and I have no grounds for assuming the server would accept them. Applying the score rule to the marks only removes a flag that led nowhere. For the pay end time I go the other way and apply the marking rule to the click, because the marks already treat that moment as the end of claiming. Both choices narrow things: no new kind of request is ever sent, and the arguments of a claim keep their form.

The smallest alternative is to add SetActive( false ) calls to the existing branches and an extra time check in the click. That would cure the symptoms but leave two copies of the rules, one split over a record branch and a score branch, and they would be free to drift apart again. Clearing all marks at the top of Refresh and keeping the branches has the same weakness. I prefer one answer per question: IsSlotClaimed says whether a slot is in the claimed list, and CanClaimSlot says whether a click would claim it. Refresh and OnClickItem both ask these.

Both questions need the same bounds, so a small IsSlotValid holds them: the index must be non-negative, within the UI array and within the table's preview id count for that group. The present code applies those limits in the marking loops and when scanning the claimed lists, so they carry over. One consequence is that a click on a slot with no preview id no longer sends a claim. Show hides such slots, so a player should probably never reach that case, but a claim for a reward the table does not define makes no sense anyway.

Refresh now has to walk the whole of freeItems and payItems rather than stopping at the preview count. If a row is shown for one reward and then for another with fewer items, the slots past the new count must have their marks cleared as well. For those indexes both questions answer false, so both marks go off. The reward page calls Show with different reward ids, so reusing a row is a real case to keep working.

Once Refresh sets both marks on every slot, the mark clearing in Show is redundant. Show calls Refresh at the end, and that final pass settles the marks whatever state they were in before. I keep the hiding of the slot objects in Show, since filling the slots depends on it, and leave the marks to Refresh alone, so a reader finds one place that decides them. Both methods return early when the reward row is missing from the table, and that stays as it is.

Several comments become false and need to follow. The Refresh summary says it cannot remove a stale mark, the file header gives only claimed and low score as reasons for the fallback click, and the comment in the fallback branch says the same. The fallback now also covers an expired pay period and a slot without a preview id, so the wording has to allow for that.

There are limits I accept. A row sitting on screen when the pay period ends keeps its flag until something calls Refresh, since I add no timer. The click reads the time at the moment it happens, so it will not send a late claim even if the flag has not been refreshed. Whether the server honours pay claims after PayEndTime still has to be checked, because if it does, the existing marks would be the mistaken side.

A test should pin down the transitions rather than single states: flag two free slots, add a record claiming slot 0, call Refresh alone and check all four marks. It should check a pay slot just before PayEndTime and exactly at it, for both the flag and the click. It should also cover a record with a score below ReqScore, where neither flag nor claim is expected, and a second Show for a reward with fewer preview ids. Finally, an ordinary claim on pay slot 1 must still send -1 as the free argument and 1 as the pay argument.

@@ -3,7 +3,8 @@
  * reward's free and pay preview ids, using only the first item of each preview, then calls Refresh
  * to mark slots from MonthPoemData.Rewards, the player's score and the pay end time. The click
  * handlers map buttons to slot 0 or 1, and OnClickItem either sends a claim for that slot or, when
- * it is claimed or the score is too low, runs the slot item's own click.
+ * the slot cannot be claimed now, runs the slot item's own click. The claimable flag and the click
+ * share one test, CanClaimSlot.
  */
 using UnityEngine;
 using Games.Table;
@@ -32,18 +33,11 @@
 		Tab_MonthPoemReward tabInst = TableManager.GetMonthPoemRewardByID(m_id, 0);
 		if( null == tabInst )
 			return;
+		// Only hide the slots here; the marks are left to Refresh, which sets both on every slot.
 		for( int i=0; i<freeItems.Length; i++ )
-		{
 			freeItems[ i ].gameObject.SetActive( false );
-			freeItems[ i ].objAwarded.SetActive( false );
-			freeItems[ i ].objFlagFirst.SetActive( false );
-		}
 		for( int i=0; i<payItems.Length; i++ )
-		{
 			payItems[ i ].gameObject.SetActive( false );
-			payItems[ i ].objAwarded.SetActive( false );
-			payItems[ i ].objFlagFirst.SetActive( false );
-		}
 		// Slots filled are limited by both the UI slots and the table's preview ids; a missing
 		// preview leaves its slot hidden.
 		for( int i = 0; i < freeItems.Length && i < tabInst.getFreePreviewIDCount(); i++ )
@@ -69,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Refresh only switches marks on; Show is what clears them, so Refresh alone does not remove a
-	/// stale mark.
+	/// Refresh switches both marks of every slot on or off, so it can be called alone after a claim,
+	/// a score change or the end of the pay period without leaving a stale mark.
 	/// </summary>
 	public void Refresh()
 	{
@@ -82,35 +76,17 @@
 		Tab_MonthPoemReward tabInst = TableManager.GetMonthPoemRewardByID(m_id, 0);
 		if( null == tabInst )
 			return;
-		// With a reward record, slot indexes in GotFrees or GotPays show the awarded mark and the
-		// rest the claimable flag, pay slots only before PayEndTime.
-		if( MonthPoemData.Inst.Rewards.ContainsKey( m_id ) )
+		// Walk every UI slot, also those past the preview count, so that marks left from an earlier
+		// reward or state are switched off.
+		for( int i = 0; i < freeItems.Length; i++ )
 		{
-			_MonthPoemReward reward = MonthPoemData.Inst.Rewards[ m_id ];
-			for( int i = 0; i < freeItems.Length && i < tabInst.getFreePreviewIDCount(); i++ )
-			{
-				if( reward.GotFrees.Contains( i ) )
-					freeItems[ i ].objAwarded.SetActive( true );
-				else
-					freeItems[ i ].objFlagFirst.SetActive( true );
-			}
-            for (int j = 0; j < payItems.Length && j < tabInst.getPayPreviewIDCount(); j++)
-			{
-				if( reward.GotPays.Contains( j ) )
-					payItems[ j ].objAwarded.SetActive( true );
-				else if (GameManager.ServerAnsiTime < MonthPoemData.Inst.PayEndTime)
-					payItems[ j ].objFlagFirst.SetActive( true );
-			}
+			freeItems[ i ].objAwarded.SetActive( IsSlotClaimed( tabInst, i, false ) );
+			freeItems[ i ].objFlagFirst.SetActive( CanClaimSlot( tabInst, i, false ) );
 		}
-		else if( MonthPoemData.Inst.Score >= tabInst.ReqScore )
+		for( int i = 0; i < payItems.Length; i++ )
 		{
-			for( int i = 0; i<freeItems.Length && i < tabInst.getFreePreviewIDCount(); i++ )
-				freeItems[ i ].objFlagFirst.SetActive( true );
-            if (GameManager.ServerAnsiTime < MonthPoemData.Inst.PayEndTime)
-            {
-                for (int j = 0; j < payItems.Length && j < tabInst.getPayPreviewIDCount(); j++)
-                    payItems[j].objFlagFirst.SetActive(true);
-            }
+			payItems[ i ].objAwarded.SetActive( IsSlotClaimed( tabInst, i, true ) );
+			payItems[ i ].objFlagFirst.SetActive( CanClaimSlot( tabInst, i, true ) );
 		}
 	}
 
@@ -119,36 +95,9 @@
 		Tab_MonthPoemReward tabInst = TableManager.GetMonthPoemRewardByID(m_id, 0);
 		if( null == tabInst )
 			return;
-		// bFound turns true when slot i is listed as claimed; indexes outside the preview count or
-		// the slot array are ignored.
-		bool bFound = false;
-		if( MonthPoemData.Inst.Rewards.ContainsKey( m_id ) )
-		{
-			_MonthPoemReward reward = MonthPoemData.Inst.Rewards[ m_id ];
-			if( false == isPay )
-			{
-				foreach( int j in reward.GotFrees )
-				{
-					if( j < 0 || j >= tabInst.getFreePreviewIDCount() || j >= freeItems.Length )
-						continue;
-					if( i == j )
-						bFound = true;
-				}
-			}
-			else
-			{
-				foreach( int j in reward.GotPays )
-				{
-					if( j < 0 || j >= tabInst.getPayPreviewIDCount() || j >= payItems.Length )
-						continue;
-					if( i == j )
-						bFound = true;
-				}
-			}
-		}
 		// A claim sends the slot index in the free or pay argument and -1 in the other, e.g. the
 		// second pay slot sends (m_id, -1, 1).
-		if( false == bFound && MonthPoemData.Inst.Score >= tabInst.ReqScore )
+		if( CanClaimSlot( tabInst, i, isPay ) )
 		{
 			if( false == isPay )
 				MonthPoemData.Inst.CG_GetReward( m_id, i , -1 );
@@ -157,13 +106,49 @@
 		}
 		else
 		{
-			// Claimed slots, or a score below ReqScore, fall back to the slot item's own click
-			// action.
+			// Claimed slots, a score below ReqScore, pay slots from PayEndTime on and slots without
+			// a preview id fall back to the slot item's own click action.
 			if( isPay && i >= 0 && i < payItems.Length )
 				payItems[ i ].OnClickItem();
 			else if( false == isPay && i >= 0 && i < freeItems.Length )
 				freeItems[ i ].OnClickItem();
 		}
+	}
+
+	// A slot counts only when both the UI array and the table's preview ids cover its index.
+	bool IsSlotValid( Tab_MonthPoemReward tabInst, int i, bool isPay )
+	{
+		if( i < 0 )
+			return false;
+		if( isPay )
+			return i < payItems.Length && i < tabInst.getPayPreviewIDCount();
+		return i < freeItems.Length && i < tabInst.getFreePreviewIDCount();
+	}
+
+	// True when the reward record lists the slot in GotFrees or GotPays.
+	bool IsSlotClaimed( Tab_MonthPoemReward tabInst, int i, bool isPay )
+	{
+		if( false == IsSlotValid( tabInst, i, isPay ) )
+			return false;
+		if( false == MonthPoemData.Inst.Rewards.ContainsKey( m_id ) )
+			return false;
+		_MonthPoemReward reward = MonthPoemData.Inst.Rewards[ m_id ];
+		if( isPay )
+			return reward.GotPays.Contains( i );
+		return reward.GotFrees.Contains( i );
+	}
+
+	// True when a click on the slot sends a claim: not claimed yet, score reached, and for pay
+	// slots still before PayEndTime.
+	bool CanClaimSlot( Tab_MonthPoemReward tabInst, int i, bool isPay )
+	{
+		if( false == IsSlotValid( tabInst, i, isPay ) )
+			return false;
+		if( IsSlotClaimed( tabInst, i, isPay ) )
+			return false;
+		if( MonthPoemData.Inst.Score < tabInst.ReqScore )
+			return false;
+		return false == isPay || GameManager.ServerAnsiTime < MonthPoemData.Inst.PayEndTime;
 	}
 
 	/// <summary>
